When the monthly sales report is asked to show days without business, it builds its rows only from the calendar days of the period. Any day that has amounts but is dated outside those bounds silently disappears, and so does a row whose date carries a time of day. If the period has no known bounds, the report comes back empty. The same report without zero days keeps those rows, so the two views can disagree on totals. Every day with amounts should appear in both views, in date order, with the chosen sort still applied.

The report has two ways of finishing its result. One walks the query rows and removes those whose six amounts are all zero. The other, ShowDayZero, creates a row for every day of the period and copies the query's figures into it. They ought to differ only in whether empty days are shown, but they also differ in which days with money on them survive, and that is the real problem.

The cause is the direction of the copy in ShowDayZero. It starts from the calendar, creates zero rows between start and end, and then looks up each of those days in the query table. A query row that no calendar day asks for is never visited. The comment beside the lookup says as much: rows dated outside the period never appear in the output. Nothing tells the reader of the report that figures have been left out.

Such rows can probably occur in practice. A voucher can belong to an accounting period while being dated after that period's last day, for instance while the period is still open. How often the data holds such vouchers still has to be checked, but the method takes whatever table it is given and should not discard amounts from it in silence.

Take a period from 2011-01-01 to 2011-01-31 and a query row dated 2011-02-02 with xstotal 200, CBTotal 150 and GainTotal 50. Today ShowDayZero returns 31 rows, none for 2 February, so a column sum misses 200 in sales and 50 in gain. The removal loop, given the same row, keeps it because its amounts are not all zero. After the change ShowDayZero returns 32 rows, and before the sort clause applies, the last one carries 200, 150 and 50.

The lookup has a second, narrower hole. It selects by comparing date1 with a plain yyyy-MM-dd string, which on a date-time column means midnight exactly. A row dated 2011-01-10 14:30 with amounts would not match, and 10 January would show as zero although there is business on it. I don't know that date1 ever holds a time; probably it doesn't. Grouping rows by the date part closes the hole at no extra cost, and the row keeps its own date1 value.

The third case is missing bounds. When either start or end is null, the method hands back the empty clone, without formatting or sorting, even if the table it received is full of amounts. Not knowing the calendar is a good reason not to invent empty days, but it is no reason to throw away the days that do have figures. In that case I want the rows with amounts returned, formatted and sorted like any other result.

So I turn the construction around. I first build a date-ordered map from day to query rows, seeded with an empty list for every calendar day when both bounds are known. Then I go through the query table once and file each row under its day. A day that isn't in the map yet is added only if the row carries an amount. Finally each day yields its query rows, or one zero-filled row if it has none.

An obvious alternative is to leave the calendar loop alone and append leftover rows at the end. That would fix the totals, but rows dated before the start would land after the last day whenever the sort clause doesn't reorder them. Today the table itself is in date order before DefaultView is sorted, and I don't want to lose that. A SortedDictionary gives the order directly and also replaces a string filter run once per calendar day. Widening start and end to cover stray dates is worse: one voucher dated months away would fill the report with empty days that aren't part of the period.

The amount test for days outside the calendar matters as much as keeping them. The query may return a row for such a day with all six amounts zero, and the other view removes exactly those. If I kept them, the zero-day view would show empty days beyond the period, which nobody wants. I therefore put the six-column check in one small private method, HasAmount, and have both the removal loop and ShowDayZero use it. As now, GainRate doesn't take part in that decision.

The six column names go into one array, which HasAmount tests and the zero row fills. That way the set of amounts cannot drift between the check and the fill. The zero row still sets date1, period and GainRate separately, because they aren't amounts in that sense. The conversion to double and the comparison with zero stay as they are in the removal loop, so its result doesn't change.

Rows inside the calendar are copied whatever their amounts, because today a matching row is copied even when it is all zero. Taking the whole ItemArray into a clone of the same table gives the same nine columns that are now copied one by one. If several rows fall on one day, which could only come from differing times, I keep them all in their query order. Adding them together would mean recomputing GainRate, and the view without zero days lists them separately too.

A row with no date at all needs a decision, since Convert.ToDateTime throws on DBNull. Today the string filter simply never matches it, so it is left out without an error. I keep that behaviour by skipping it. Such a row has no day to stand on in a per-day report, and the query joins its amounts by date, so it probably never carries any.

For callers, the signatures of Query and ShowDayZero stay the same. Both the chart view and the month report go through Query and take the table it returns, so with zero days on they can now receive more rows than the period has days. If either of them assumes a fixed row count, that has to be checked, though a report whose length depends on its data seems a fair expectation. The comments that promise only calendar days need to change along with the behaviour.

A test of ShowDayZero should pin down the February example: 32 rows, ascending dates, and column sums equal to those of the input table. It should also cover a stray row with all amounts zero, which must not appear and leaves 31 rows; a row dated at 14:30 inside the period, which must replace the zero row for its day; and missing bounds, which must give just the rows with amounts, sorted. A period whose rows all sit on calendar days at midnight should return what it returns today, one row per day with the same values.

@@ -2,8 +2,9 @@
  * Builds a per-day report for one accounting period with sales, receipts, cost, expenses,
  * payments, gain and gain rate. Query turns the date bounds and permission filters into three SQL
  * fragments and runs one joined query. It then either fills every day of the period through
- * ShowDayZero or removes rows whose amounts are all zero. Both paths format the cost columns and
- * set the sort on DefaultView. Parameters accumulate on the shared dbHelper across both methods.
+ * ShowDayZero, which also keeps days with amounts outside the period, or removes rows whose
+ * amounts are all zero. Both paths format the cost columns and set the sort on DefaultView.
+ * Parameters accumulate on the shared dbHelper across both methods.
  */
 namespace Narnia.Report
 {
@@ -19,11 +20,18 @@
     using Carpa.Web.Script;
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
     public class SaleMonthReporHelper
     {
+        // The columns that decide whether a day has any business; GainRate is not one of them.
+        static readonly string[] AmountColumns =
+        {
+            "xstotal", "hktotal", "CBTotal", "FYTotal", "FKTotal", "GainTotal"
+        };
+
         DbHelper dbHelper;
 
         public SaleMonthReporHelper(DbHelper dbHelper)
@@ -166,11 +174,8 @@
                 //读取每一行数据，数据都为0时，删除对应的行
                 for (int i = 0; i < result.Rows.Count; i++)
                 {
-                    // A row is removed only when all six amount columns are zero; GainRate is not
-                    // checked.
-                    if (Convert.ToDouble(result.Rows[i]["xstotal"]) == 0 && Convert.ToDouble(result.Rows[i]["hktotal"]) == 0 &&
-                        Convert.ToDouble(result.Rows[i]["CBTotal"]) == 0 && Convert.ToDouble(result.Rows[i]["FYTotal"]) == 0 &&
-                        Convert.ToDouble(result.Rows[i]["FKTotal"]) == 0 && Convert.ToDouble(result.Rows[i]["GainTotal"]) == 0)
+                    // ShowDayZero applies the same check to days outside the period.
+                    if (!HasAmount(result.Rows[i]))
                     {
                         result.Rows.RemoveAt(i);
                         // RemoveAt shifts the later rows up, so the index steps back to check the
@@ -187,8 +192,17 @@
             }
         }
         /// <summary>
-        /// Creates one zero-filled row for each calendar day from the period start to the period
-        /// end. It then copies in the amounts of the query row whose date matches that day.
+        /// Tells whether at least one of the six amount columns of a query row is not zero.
+        /// </summary>
+        private static bool HasAmount(DataRow row)
+        {
+            return AmountColumns.Any(column => Convert.ToDouble(row[column]) != 0);
+        }
+
+        /// <summary>
+        /// Lists every calendar day from the period start to the period end, with the query rows of
+        /// that day or one zero-filled row when it has none. Query rows dated outside the period
+        /// are kept as well when they carry an amount. The rows are built in date order.
         /// </summary>
         public DataTable ShowDayZero(DataTable table, int month, string sortClause)
         {
@@ -212,47 +226,58 @@
             // Clone copies only the columns, so the day rows are built on an empty table with the
             // query's schema.
             DataTable dataTable = table.Clone();
-            if (startdate == null || enddate == null)
-            {
-                // Without both bounds, the empty clone is returned without formatting or sorting.
-                return dataTable;
-            }
-            DateTime start = Convert.ToDateTime(startdate).Date;
-            DateTime end = Convert.ToDateTime(enddate).Date;
-            // The comparison is inclusive, so a 30-day period produces 30 rows.
-            while (start <= end)
-            {
-                DataRow dr = dataTable.NewRow();
-                dr["date1"] = start.Date;
-                dr["period"] = month;
-                dr["xstotal"] = 0;
-                dr["hktotal"] = 0;
-                dr["CBTotal"] = 0;
-                dr["FYTotal"] = 0;
-                dr["FKTotal"] = 0;
-                dr["GainTotal"] = 0;
-                dr["GainRate"] = 0;
-                dataTable.Rows.Add(dr);
-                start = start.AddDays(1);
+            // The query rows of each day, earliest day first. Without both bounds no calendar days
+            // are listed, and only the days that have amounts remain.
+            var dayRows = new SortedDictionary<DateTime, List<DataRow>>();
+            if (startdate != null && enddate != null)
+            {
+                DateTime start = Convert.ToDateTime(startdate).Date;
+                DateTime end = Convert.ToDateTime(enddate).Date;
+                // The comparison is inclusive, so a 30-day period lists 30 days.
+                while (start <= end)
+                {
+                    dayRows.Add(start, new List<DataRow>());
+                    start = start.AddDays(1);
+                }
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // A row without a date belongs to no day.
+                if (row["date1"] == DBNull.Value)
+                {
+                    continue;
+                }
+                DateTime day = Convert.ToDateTime(row["date1"]).Date;
+                if (!dayRows.ContainsKey(day))
+                {
+                    // Outside the period only days with amounts are worth a row.
+                    if (!HasAmount(row))
+                    {
+                        continue;
+                    }
+                    dayRows.Add(day, new List<DataRow>());
+                }
+                dayRows[day].Add(row);
             }
          
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                DateTime now = Convert.ToDateTime(dataTable.Rows[i]["date1"]);
-                // Matches by date string and uses only the first match; query rows dated outside
-                // the period never appear in the output.
-                DataRow[] drs = table.Select(" date1 = '" + now.ToString("yyyy-MM-dd") + "'");
-                if (drs != null && drs.Length > 0)
-                {
-                    dataTable.Rows[i]["date1"] = drs[0]["date1"];
-                    dataTable.Rows[i]["period"] = drs[0]["period"];
-                    dataTable.Rows[i]["xstotal"] = drs[0]["xstotal"];
-                    dataTable.Rows[i]["hktotal"] = drs[0]["hktotal"];
-                    dataTable.Rows[i]["CBTotal"] = drs[0]["CBTotal"];
-                    dataTable.Rows[i]["FYTotal"] = drs[0]["FYTotal"];
-                    dataTable.Rows[i]["FKTotal"] = drs[0]["FKTotal"];
-                    dataTable.Rows[i]["GainTotal"] = drs[0]["GainTotal"];
-                    dataTable.Rows[i]["GainRate"] = drs[0]["GainRate"];
+            foreach (var dayRow in dayRows)
+            {
+                foreach (DataRow row in dayRow.Value)
+                {
+                    dataTable.Rows.Add(row.ItemArray);
+                }
+                // A calendar day without any query row is shown with zero amounts.
+                if (dayRow.Value.Count == 0)
+                {
+                    DataRow dr = dataTable.NewRow();
+                    dr["date1"] = dayRow.Key;
+                    dr["period"] = month;
+                    foreach (string column in AmountColumns)
+                    {
+                        dr[column] = 0;
+                    }
+                    dr["GainRate"] = 0;
+                    dataTable.Rows.Add(dr);
                 }
             
             }
